In the Atlanta map, each of the nine collectible quests that follow a key building spells out its own dialog marker name and its own icon texture path. Within each class the two strings differ from those of its siblings only by one number, and that number is typed twice. Adding or renumbering a quest means keeping both in step by hand, and a slip pairs a quest with another quest's icon. State each quest's number once and the shared wording once. Every marker name, icon path, unlock building and displayed text must stay exactly as it is now.

Nine nested classes, from AtlantaSodaBottles to AtlantaHelmets, each derive from AfterBuildingCollectible and each override GetDialogMarkerName and GetIconTexturePath. The bodies are the same everywhere: one returns "AtlantaCollectible" followed by a number, the other returns "Game/Levels/Atlanta/Data/StoryAni/SO" followed by the same number. So the two patterns are written nine times, and the number, which is the only real information, is written eighteen times across the nine classes.

The weakness is that nothing ties the two numbers together. If someone copies AtlantaCaps to start another quest and updates the marker but forgets the icon, the class still compiles and returns a perfectly valid path belonging to a different quest. The file would give no hint of the slip, because both strings look reasonable on their own. Stating the number once per class removes that kind of mismatch altogether.

I want the shared wording in one place, so I introduce a private abstract class, AtlantaStoryCollectible, between the nine classes and AfterBuildingCollectible. It takes the owner, the key building index and a story number, passes the first two on to AfterBuildingCollectible, and builds both strings from the third. Each concrete class then declares a StoryNumber constant beside the AppearsAfterKeyBuildingId constant it already has, and passes both up in its base call.

The tempting shortcut is to compute the story number from the building index and have no second constant. The values rule that out. AtlantaFireHoses follows building 2 and uses number 4, a difference of two, while AtlantaBananaBreads follows building 4 and uses number 5, a difference of one. AtlantaScarfs follows building 8 and uses number 8, so there the difference is zero. Buildings are skipped while the quest numbers are not, so the two sequences need separate constants.

The widget names are another candidate. "Level11-Collectible" goes with building 0 and "Level111-Collectible" with building 10, and the ones in between fit ten times the index plus eleven. I leave those overrides alone. The level number is also quoted in the text that GetInitialString returns, so seeing it literally in the class is useful, and a formula would make the map's level spacing a rule of the code rather than a fact about the content.

I could go further and replace the nine classes with a single class fed by a table. That would make the classes disappear, along with the comments explaining each one's place, and the localized strings would have to move into arguments or a config array. CreateCollectibles, according to the summary at the top, builds one instance of each nested class, so it would change too. The duplicated pair of overrides is the part that can go wrong quietly, and a small base class is enough to deal with it.

To check one case by value, take AtlantaSodaBottles. Today GetDialogMarkerName returns the literal "AtlantaCollectible2" and GetIconTexturePath returns "Game/Levels/Atlanta/Data/StoryAni/SO2". With StoryNumber equal to 2, the shared methods interpolate that value after the same prefixes and give the same two strings. AppearsAfterKeyBuildingId stays 0 and still reaches AfterBuildingCollectible as its second argument, so the quest follows the same building.

The two-digit case is AtlantaHelmets. Its present literals are "AtlantaCollectible10" and the icon path ending in "SO10", and its building index is also 10. With StoryNumber set to 10 the interpolated results are character for character the same, since a plain int formats without padding or separators. That matters because a marker name or a texture path is presumably looked up by exact text, and "SO010" would be a different asset name.

Construction order deserves a thought. AfterBuildingCollectible or something above it may well call these virtual methods from its constructor, and I would have to check whether it does. It makes no difference with a primary constructor: because storyNumber is used inside the methods, C# captures it and stores it before the base constructor runs. A constructor body that assigned a field after the base call would lack that property, which is a good reason to write the shared class with a primary constructor, as its siblings already are.

The shared constructor takes two integers side by side, so they could be swapped without a compile error. I keep the owner and building index in the order AfterBuildingCollectible already expects and put the story number last, and every call passes the named constants AppearsAfterKeyBuildingId and StoryNumber. A swapped pair therefore reads wrong at a glance. In AtlantaScarfs, AtlantaHeadset and AtlantaHelmets the two values are equal, so a swap there would not even show in the results, which makes the readable names worth having.

Some comments have to follow the code. The summary at the top says the nine classes differ only by their building index and the strings they return, which now leaves out the story number and the class in between. The comment above AtlantaSodaBottles speaks of one const used in the base call, and there are now two. The one above AtlantaHats says it differs by this constant, in the singular. The remark at AtlantaCaps, that markers and icons count by one where building indexes skip, stays true as it stands.

There is one small cost: searching the source for "AtlantaCollectible7" or for the full path ending in "SO7" no longer lands on the class. The shared class holds both prefixes, and StoryNumber sits at the top of each quest, so the way there is short. If some asset tool scans the source for complete texture paths it would miss these nine, which I think unlikely but should be confirmed. Building the string on each call is a trivial expense beside that.

Nothing outside the map should notice. The rest of the program creates the map with new Atlanta() and reads the static KbConfigs and SoConfigs arrays, and none of that is involved here. The quest classes are private and keep their names and their single Map parameter, so the way they are constructed does not alter. The two methods also stay public overrides, so code holding a collectible through a base type calls them exactly as before.

A test should pin the full triple for each of the nine quests: building index, marker name and icon path, written as literals rather than rebuilt from the number. The pairs worth most are those where index and number differ, such as 0 with 2, 2 with 4 and 4 with 5, because those would expose swapped arguments. Number 10 belongs there too for the two-digit form. As the classes are private, such a test probably has to go through a constructed map and its list of collectibles.

@@ -5,8 +5,8 @@
  * Map hooks. CreateCollectibles builds one instance of each nested collectible class and hands it
  * this map. The first, AtlantaSunglasses, unlocks from level progress or a static flag and
  * introduces its character from a polling task. The other nine derive from
- * AfterBuildingCollectible and differ only by the index of the key building they follow and by the
- * strings they return.
+ * AfterBuildingCollectible through AtlantaStoryCollectible and differ only by the index of the key
+ * building they follow, by their story number and by the strings they return.
  */
 using System.Collections.Generic;
 using Lime;
@@ -350,14 +350,34 @@
   }
   
   /// <summary>
-  /// The const is used in the primary-constructor base call; as a compile-time constant it is valid
-  /// there even though it is declared below. Its value is the zero-based key-building index this
-  /// collectible follows.
-  /// </summary>
-  private class AtlantaSodaBottles(Map owner) : AfterBuildingCollectible(owner, AppearsAfterKeyBuildingId)
+  /// Common part of the nine collectibles that follow a key building. storyNumber completes both
+  /// the dialog marker name and the icon path. It counts without gaps while keyBuildingId skips
+  /// some buildings, so neither can be derived from the other.
+  /// </summary>
+  private abstract class AtlantaStoryCollectible(Map owner, int keyBuildingId, int storyNumber) :
+   AfterBuildingCollectible(owner, keyBuildingId)
+  {
+   public override string GetDialogMarkerName()
+   {
+    return $"AtlantaCollectible{storyNumber}";
+   }
+
+   public override string GetIconTexturePath()
+   {
+    return $"Game/Levels/Atlanta/Data/StoryAni/SO{storyNumber}";
+   }
+  }
+
+  /// <summary>
+  /// Both consts are used in the primary-constructor base call; as compile-time constants they are
+  /// valid there even though they are declared below. AppearsAfterKeyBuildingId is the zero-based
+  /// key-building index this collectible follows, StoryNumber its number in the quest order.
+  /// </summary>
+  private class AtlantaSodaBottles(Map owner) : AtlantaStoryCollectible(owner, AppearsAfterKeyBuildingId, StoryNumber)
   {
    // After Atlanta Aquarium
    const int AppearsAfterKeyBuildingId = 0;
+   const int StoryNumber = 2;
    
    /// <summary>
    /// The widget name's level number, 11, is the one quoted in GetInitialString, and each later
@@ -368,16 +388,6 @@
     return "Level11-Collectible";
    }
         
-   public override string GetDialogMarkerName()
-   {
-    return "AtlantaCollectible2";
-   }
-   
-   public override string GetIconTexturePath()
-   {
-    return "Game/Levels/Atlanta/Data/StoryAni/SO2";
-   }
-   
    protected override string GetInitialString()
    {
     return "[20213]Atlanta: Baseball player asks for Soda bottles at level 11";
@@ -391,28 +401,19 @@
   
   /// <summary>
   /// Follows index 1. Like every AfterBuildingCollectible here, it differs from its siblings only
-  /// by this constant and the strings it returns.
-  /// </summary>
-  private class AtlantaHats(Map owner) : AfterBuildingCollectible(owner, AppearsAfterKeyBuildingId)
+  /// by its two constants and the strings it returns.
+  /// </summary>
+  private class AtlantaHats(Map owner) : AtlantaStoryCollectible(owner, AppearsAfterKeyBuildingId, StoryNumber)
   {
    // After Tabernacle
    const int AppearsAfterKeyBuildingId = 1;
+   const int StoryNumber = 3;
    
    protected override string GetCharacterRootWidgetName()
    {
     return "Level21-Collectible";
    }
         
-   public override string GetDialogMarkerName()
-   {
-    return "AtlantaCollectible3";
-   }
- 
-   public override string GetIconTexturePath()
-   {
-    return "Game/Levels/Atlanta/Data/StoryAni/SO3";
-   }
- 
    protected override string GetInitialString()
    {
     return "[20215]Atlanta: Hip hop dancer asks for Hats at level 21";
@@ -429,26 +430,17 @@
   /// collectible.
   /// </summary>
   private class AtlantaFireHoses(Map owner) :
-   AfterBuildingCollectible(owner, AppearsAfterKeyBuildingId)
+   AtlantaStoryCollectible(owner, AppearsAfterKeyBuildingId, StoryNumber)
   {
    // After CNN Center
    const int AppearsAfterKeyBuildingId = 2;
+   const int StoryNumber = 4;
    
    protected override string GetCharacterRootWidgetName()
    {
     return "Level31-Collectible";
    }
         
-   public override string GetDialogMarkerName()
-   {
-    return "AtlantaCollectible4";
-   }
-   
-   public override string GetIconTexturePath()
-   {
-    return "Game/Levels/Atlanta/Data/StoryAni/SO4";
-   }
-   
    protected override string GetInitialString()
    {
     return "[20217]Atlanta: Firefighter asks for Fire hoses at level 31";
@@ -465,26 +457,17 @@
   /// because index 3 was skipped.
   /// </summary>
   private class AtlantaBananaBreads(Map owner) :
-   AfterBuildingCollectible(owner, AppearsAfterKeyBuildingId)
+   AtlantaStoryCollectible(owner, AppearsAfterKeyBuildingId, StoryNumber)
   {
    // After Georgia State Capitol
    const int AppearsAfterKeyBuildingId = 4;
+   const int StoryNumber = 5;
    
    protected override string GetCharacterRootWidgetName()
    {
     return "Level51-Collectible";
    }
         
-   public override string GetDialogMarkerName()
-   {
-    return "AtlantaCollectible5";
-   }
-   
-   public override string GetIconTexturePath()
-   {
-    return "Game/Levels/Atlanta/Data/StoryAni/SO5";
-   }
-   
    protected override string GetInitialString()
    {
     return "[20219]Atlanta: Cameraman asks for Banana breads at level 51";
@@ -501,26 +484,17 @@
   /// where building indexes skip.
   /// </summary>
   private class AtlantaCaps(Map owner) :
-   AfterBuildingCollectible(owner, AppearsAfterKeyBuildingId)
+   AtlantaStoryCollectible(owner, AppearsAfterKeyBuildingId, StoryNumber)
   {
    // After Ebenezer Baptist Church
    const int AppearsAfterKeyBuildingId = 5;
+   const int StoryNumber = 6;
    
    protected override string GetCharacterRootWidgetName()
    {
     return "Level61-Collectible";
    }
         
-   public override string GetDialogMarkerName()
-   {
-    return "AtlantaCollectible6";
-   }
-   
-   public override string GetIconTexturePath()
-   {
-    return "Game/Levels/Atlanta/Data/StoryAni/SO6";
-   }
-   
    protected override string GetInitialString()
    {
     return "[20221]Atlanta: Baseball player asks for Caps at level 61";
@@ -537,26 +511,17 @@
   /// level 81 without a collectible.
   /// </summary>
   private class AtlantaBrochures(Map owner) :
-   AfterBuildingCollectible(owner, AppearsAfterKeyBuildingId)
+   AtlantaStoryCollectible(owner, AppearsAfterKeyBuildingId, StoryNumber)
   {
    // After National Center for Civil and Human Rights
    const int AppearsAfterKeyBuildingId = 6;
+   const int StoryNumber = 7;
    
    protected override string GetCharacterRootWidgetName()
    {
     return "Level71-Collectible";
    }
         
-   public override string GetDialogMarkerName()
-   {
-    return "AtlantaCollectible7";
-   }
-   
-   public override string GetIconTexturePath()
-   {
-    return "Game/Levels/Atlanta/Data/StoryAni/SO7";
-   }
-   
    protected override string GetInitialString()
    {
     return "[20223]Atlanta: Flight attendant asks for Brochures at level 71";
@@ -572,26 +537,17 @@
   /// Index 8 with Level91. From here on, the marker and icon number equal the building index.
   /// </summary>
   private class AtlantaScarfs(Map owner) :
-   AfterBuildingCollectible(owner, AppearsAfterKeyBuildingId)
+   AtlantaStoryCollectible(owner, AppearsAfterKeyBuildingId, StoryNumber)
   {
    // After Ponce City Market
    const int AppearsAfterKeyBuildingId = 8;
+   const int StoryNumber = 8;
    
    protected override string GetCharacterRootWidgetName()
    {
     return "Level91-Collectible";
    }
         
-   public override string GetDialogMarkerName()
-   {
-    return "AtlantaCollectible8";
-   }
-   
-   public override string GetIconTexturePath()
-   {
-    return "Game/Levels/Atlanta/Data/StoryAni/SO8";
-   }
-   
    protected override string GetInitialString()
    {
     return "[20225]Atlanta: Flight attendant asks for Scarfs at level 91";
@@ -607,26 +563,17 @@
   /// Index 9, level 101, marker AtlantaCollectible9.
   /// </summary>
   private class AtlantaHeadset(Map owner) :
-   AfterBuildingCollectible(owner, AppearsAfterKeyBuildingId)
+   AtlantaStoryCollectible(owner, AppearsAfterKeyBuildingId, StoryNumber)
   {
    // After Variety Playhouse
    const int AppearsAfterKeyBuildingId = 9;
+   const int StoryNumber = 9;
    
    protected override string GetCharacterRootWidgetName()
    {
     return "Level101-Collectible";
    }
         
-   public override string GetDialogMarkerName()
-   {
-    return "AtlantaCollectible9";
-   }
-   
-   public override string GetIconTexturePath()
-   {
-    return "Game/Levels/Atlanta/Data/StoryAni/SO9";
-   }
-   
    protected override string GetInitialString()
    {
     return "[20227]Atlanta: Cameraman asks for Headset at level 101";
@@ -643,26 +590,17 @@
   /// collectible, and the SoConfigs entries SO11 and SO12 have no matching class.
   /// </summary>
   private class AtlantaHelmets(Map owner) :
-   AfterBuildingCollectible(owner, AppearsAfterKeyBuildingId)
+   AtlantaStoryCollectible(owner, AppearsAfterKeyBuildingId, StoryNumber)
   {
    // After Georgia Pacific Building
    const int AppearsAfterKeyBuildingId = 10;
+   const int StoryNumber = 10;
    
    protected override string GetCharacterRootWidgetName()
    {
     return "Level111-Collectible";
    }
         
-   public override string GetDialogMarkerName()
-   {
-    return "AtlantaCollectible10";
-   }
-   
-   public override string GetIconTexturePath()
-   {
-    return "Game/Levels/Atlanta/Data/StoryAni/SO10";
-   }
-   
    protected override string GetInitialString()
    {
     return "[20229]Atlanta: Firefighter asks for Helmets at level 111";
